Issuing an EMD can hold a caller up in two places, and the caller controls neither. The wait for the exclusive right to issue is fixed at three minutes, and the pause before repeating after the "CHANGES MADE TO PNR" reply is fixed at 20 seconds. That may suit a background job, but it is too long when an agent is waiting at a screen. Let the caller choose both durations for each issuing function, and refuse values that make no sense as soon as they are given. Callers that choose nothing must keep today's timing.

The two waits are literals in the middle of the issuing path. `WaitMutexAsync` gets 180000 as its wait limit for the mutex named "UAPI_EMD_Issuance", and `AnalyzeError` answers the PNR-change message with `AnalyzeErrorResult.Repeat(errorText, TimeSpan.FromSeconds(20))`. Nothing outside the class can influence either number, although how long it is sensible to wait depends on who is asking for the EMD.

The two belong together because both decide how long one issuing attempt may sit idle. Shortening only the mutex wait would still leave an interactive caller with a 20 second pause whenever the PNR has just been changed. Shortening only the pause would leave the three minutes in place when another issuance holds the mutex. I therefore want both to be adjustable on the same object.

I make them settable properties, `IssuanceLockWait` and `PnrChangeRepeatDelay`. Extra parameters on the issuing method would be the obvious alternative, but neither value is part of the request, and both are needed in overrides that do not receive that method's arguments, so they would have to be parked in fields anyway. Callers already create the function with the session, call `IssueAsync` on it and read `TimeoutError` from the same instance, so setting a property between the first two steps fits how the class is used. Those lines go on compiling as they stand.

Both properties are `TimeSpan`, matching what `Repeat` already takes. The mutex call takes a number of milliseconds, so I convert at the call. The default of three minutes gives exactly 180000 after the cast, and the default delay is 20 seconds. A caller that sets nothing passes the same two values as now, with the mutex name and the matched message untouched.

As an example, take a caller that wants to give up after half a minute. Today the wait limit is 180000 whatever it wants; with `IssuanceLockWait` set to 30 seconds the limit becomes 30000, and running out of time still counts as a failure to obtain the mutex, which the comment there says becomes a `BreakProcessingException`. Similarly, an error text containing the PNR-change message gives a repeat after 20 seconds today, and after 5 seconds once `PnrChangeRepeatDelay` is set to that.

The conversion to an int creates edge cases of its own. Half a millisecond would truncate to 0, and 25 days is 2160000000 milliseconds, which is above `int.MaxValue`, so the cast could not represent it. What the mutex client does with zero or a negative number I would have to check, so I prefer not to send it either. The setter therefore accepts only values from one millisecond to `int.MaxValue` milliseconds and throws `ArgumentOutOfRangeException` otherwise. Failing in the setter matters: inside the try around the mutex call, a bad value would probably surface as a failure to obtain the right to issue, which would mislead whoever reads it.

For the repeat delay, zero is meaningful: repeat at once. Only a negative span is refused. I do not add a limit on the number of repeats or a way to switch the repeat off. How many times a `Repeat` result is honoured is probably decided by the base class, and that is a separate question from how long each pause lasts. A very short delay may use up such an allowance sooner, which is for the caller to weigh.

Tests should pin the defaults first: an untouched instance passes 180000 to the mutex wait and yields a 20 second repeat for the PNR-change message. Then they should check that 30 seconds arrives as 30000, that a 5 second delay reaches the repeat result, and that zero is accepted for the delay but refused for the mutex wait. The half-millisecond and 25 day cases should throw and leave the previous value in place. The comments that state the fixed numbers have to follow the properties too.

@@ -5,7 +5,8 @@
  * the session and holds a named mutex from the core client around the SOAP call; it turns the
  * first timeout into a null reply. AnalyzeError treats that null reply as success and repeats the
  * call for one known PNR-change message after a delay. Otherwise it defers to the base class, with
- * GetErrorText supplying the text it inspects.
+ * GetErrorText supplying the text it inspects. IssuanceLockWait and PnrChangeRepeatDelay let the
+ * caller choose, before IssueAsync, how long the mutex wait and the pause before that repeat last.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,39 @@
         /// </summary>
         private EMDIssuanceReq _request;
 
+        private TimeSpan _issuanceLockWait = TimeSpan.FromMinutes(3);
+        private TimeSpan _pnrChangeRepeatDelay = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Longest wait for the mutex that serializes issuance, three minutes by default. It is
+        /// passed on as whole milliseconds in an int, which sets the accepted range.
+        /// </summary>
+        public TimeSpan IssuanceLockWait
+        {
+            get => _issuanceLockWait;
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wait must be between 1 and int.MaxValue milliseconds");
+                _issuanceLockWait = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before the call is repeated after the PNR-change message, 20 seconds by default.
+        /// Zero repeats the call without a pause.
+        /// </summary>
+        public TimeSpan PnrChangeRepeatDelay
+        {
+            get => _pnrChangeRepeatDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The repeat delay must not be negative");
+                _pnrChangeRepeatDelay = value;
+            }
+        }
+
         public EmdIssuanceFunction(UapiSessionBase session)
             : base("EMDIssuance", GdsFunctionTypeEnum.Air, session)
         { }
@@ -123,9 +157,10 @@
                 try
                 {
                     // Issuance is serialized through the mutex named "UAPI_EMD_Issuance", with the
-                    // second argument as the wait limit passed to WaitMutexAsync. Any failure to
-                    // obtain it becomes a BreakProcessingException that carries the cause.
-                    lock_ = await context.CoreClient.WaitMutexAsync("UAPI_EMD_Issuance", 180000).ConfigureAwait(false);
+                    // second argument, IssuanceLockWait in whole milliseconds, as the wait limit
+                    // passed to WaitMutexAsync. Any failure to obtain it becomes a
+                    // BreakProcessingException that carries the cause.
+                    lock_ = await context.CoreClient.WaitMutexAsync("UAPI_EMD_Issuance", (int)IssuanceLockWait.TotalMilliseconds).ConfigureAwait(false);
                 }
                 catch (Exception exc)
                 {
@@ -184,10 +219,10 @@
             }
 
             // Ordinal, case-sensitive search for this message anywhere in the error text; a match
-            // repeats the call after 20 seconds.
+            // repeats the call after PnrChangeRepeatDelay.
             if (errorText != null && errorText.IndexOf("CHANGES MADE TO PNR - END TRANSACTION OR IGNORE PRIOR TO EMDI", StringComparison.Ordinal) >= 0)
             {
-                return AnalyzeErrorResult.Repeat(errorText, TimeSpan.FromSeconds(20));
+                return AnalyzeErrorResult.Repeat(errorText, PnrChangeRepeatDelay);
             }
 
             return base.AnalyzeError(errorText, reply, context, errorShortMessage, errorDescription);
